The success checks on SDK results answer only yes or no, so very different situations look alike. A list call that works but has nothing to show reads exactly like one that failed, and a missing result reads like one that came back without its payload. Screens therefore cannot choose between "nothing here yet" and "something went wrong". For every result type that has a success check, callers should be able to learn which situation applies, and for lists to ask directly whether the call succeeded but was empty. Existing success checks must keep giving the same answers.

The six IsSuccess overloads each fold several conditions into one boolean. For ActionResult that is a null test and the success flag. For the item and list results it also includes the payload, and in two cases meta as well. Whichever condition fails, the method falls through to the same return false, and the reason is lost at the moment it is known.

The list overload shows the cost most clearly. Its condition requires result.items.Count > 0, and the comment above it admits that an empty successful result looks the same as an error. An empty inbox or a search without hits is an ordinary answer, yet a caller that relies on the check has to treat it as a failure or go back to the raw fields.

Two example inputs make this concrete. Take a ListResult<T> with success true and an items list whose Count is 0, and another with success false and items null. Under the present lines the first fails on Count > 0 and the second on the items test, so both give false. Under the new lines the first gives ResultOutcome.Empty and the second ResultOutcome.Failed, while IsSuccess still gives false for both.

The simplest alternative is to let the list overloads accept an empty list. I reject that because callers probably index into items or take the first element straight after a true answer, and a changed meaning would break them without any compile error. The boolean has to keep its meaning, so the extra information needs its own way out.

Another option is a single extra boolean for empty lists and nothing more. That solves the most visible case but leaves the rest merged: a null result, a refused call and a success without its payload would still be one answer. An enum names the situations once, and the boolean questions can then be asked of it. I still add IsEmptySuccess for the two list types, because that is the question a screen with an empty state asks most directly.

I settle on five members: Missing for a null result, Failed for a success flag that is off, Incomplete for a success that lacks something the check requires, Empty for a successful list without items, and Success. Missing comes first so that the default value of the enum is not a success. A field that nobody has assigned yet then cannot pass for a good answer.

The order of the tests matters, because one result can be wrong in several ways. Null goes first, since nothing else can be read. The success flag goes second, ahead of any payload test, so a result with success false and a null item is Failed and not Incomplete. Once the flag is off, a missing payload is probably only a consequence, and reporting it would hide the more important fact.

The ListResult<T, M> overload needs one real decision, namely what to say when the list is empty and meta is also null. I test meta before the count, so this is Incomplete. Empty then promises that meta is there to read, which suits a caller that wants paging or totals even with no rows. Whether the service ever leaves meta out for an empty list still has to be checked; if it does, that caller sees Incomplete.

The overload with three type arguments follows its own rule today: it ignores item and asks for detail and meta. I keep that. With success true, a detail present and meta null, the present lines give false and the new outcome is Incomplete. A null item has no influence on either answer. The two-argument item overload is the opposite case, since it looks only at item and never at meta, and its outcome does the same.

The two item overloads that test item contain a nested EqualityComparer<T>.Default.Equals(result.item, default(T)) check. T is constrained to class, so default(T) is null, and the outer condition has already established that item is not null. The default comparer returns false when exactly one side is null, so the inner test always passes. Leaving it out changes no answer and makes the rule readable.

I express each IsSuccess through GetOutcome and do not keep two sets of conditions side by side. With separate copies, a later change to one could make a result a success by one method and Incomplete by the other. With a single source, true means precisely ResultOutcome.Success. The signatures and generic constraints of IsSuccess stay as they are, so existing calls compile as before.

GetOutcome gets one overload per result type with the same parameter types and constraints as the matching IsSuccess. If the SDK types derive from one another, which I infer nothing about here, the compiler then picks the outcome overload by the same rules as the success check. The null and flag tests repeat in each overload. Sharing them through a helper would mean passing the success flag of a possibly null result, which is more awkward than the repetition.

A null receiver must stay safe. Today a null result gives false without throwing, either through the explicit null test or through result?. access. The new methods are extension methods too and test for null before reading any member, so a null gives Missing, and both IsSuccess and IsEmptySuccess give false. None of this needs a try block or the logger, because the methods only read members after their null tests.

Tests should pin a small table per result type: null, success false with a full payload, success true with each required part missing in turn, and a complete result. The list types also need the empty list, and ListResult<T, M> needs an empty list with and without meta. For every row the test should assert the outcome and the boolean together, so that the unchanged answers of IsSuccess are held as firmly as the new ones. The file header also mentions the success checks, so its sentence should cover outcomes as well.

@@ -2,7 +2,8 @@
  * Extension helpers shared across the app: two-digit and first-letter formatting, age from a birth
  * date, reading a picked media file into bytes, random picks from arrays and lists, JSON
  * round-trip copies of plain and Realm objects, walking non-generic enumerables, and success
- * checks on SDK result types. Most helpers pass their body as a lambda to
+ * checks on SDK result types, backed by a ResultOutcome that tells why a result is no success.
+ * Most helpers pass their body as a lambda to
  * CoreUtility.ExecuteFunction along with a label built from the receiver type and method name.
  * GetBindingContextAsBaseViewModel, GetItemAt and GetList instead catch exceptions themselves, log
  * through CoreUtility.Logger and return null or what they collected. The only shared state is the
@@ -24,6 +25,38 @@
 
 namespace Norrotec.Native
 {
+    /// <summary>
+    /// Tells how far an SDK result can be used. Missing is the default value, so an outcome that
+    /// was never assigned does not read as a success.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// There is no result object at all.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The success flag is off, whatever else the result carries.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The success flag is on, but a part that the result type needs is null.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The call succeeded and returned a list without any items.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The call succeeded and everything the result type needs is there.
+        /// </summary>
+        Success
+    }
+
     public static class CustomExtensions
     {
         /// <summary>
@@ -279,14 +312,40 @@
         }
 
 
+        /// <summary>
+        /// An action result has no payload to check, so only Missing, Failed and Success occur.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this ActionResult result)
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            return result.success ? ResultOutcome.Success : ResultOutcome.Failed;
+        }
+
         public static bool IsSuccess(this ActionResult result)
         {
-            // A null result counts as a failure.
-            if (result != null && result.success)
-            {
-                return true;
-            }
-            return false;
+            // A null result is Missing and so counts as a failure.
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// The success flag is tested before the item, so a failed call without an item is Failed
+        /// and only a successful call without an item is Incomplete.
+        /// </summary>
+        public static ResultOutcome GetOutcome<T>(this ItemResult<T> result)
+            where T : class
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            if (!result.success)
+            {
+                return ResultOutcome.Failed;
+            }
+            return result.item != null ? ResultOutcome.Success : ResultOutcome.Incomplete;
         }
 
         public static bool IsSuccess<T>(this ItemResult<T> result)
@@ -294,28 +353,55 @@
         {
             // Both a non-null item and the success flag are required; success with a null item, or
             // an item without success, both return false.
-            if (result?.item != null && result.success)
-            {
-                if (!EqualityComparer<T>.Default.Equals(result.item, default(T)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// Only the item is needed here; a null meta does not make the result Incomplete.
+        /// </summary>
+        public static ResultOutcome GetOutcome<T, M>(this ItemResult<T, M> result)
+            where T : class
+            where M : class
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            if (!result.success)
+            {
+                return ResultOutcome.Failed;
+            }
+            return result.item != null ? ResultOutcome.Success : ResultOutcome.Incomplete;
         }
 
         public static bool IsSuccess<T, M>(this ItemResult<T, M> result)
             where T : class
             where M : class
         {
-            if (result?.item != null && result.success)
-            {
-                if (!EqualityComparer<T>.Default.Equals(result.item, default(T)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// Detail and meta are both needed here, and item is ignored; a successful result that
+        /// lacks either of the two is Incomplete.
+        /// </summary>
+        public static ResultOutcome GetOutcome<T, M, D>(this ItemResult<T, M, D> result)
+            where T : ActionSlim
+            where D : class
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            if (!result.success)
+            {
+                return ResultOutcome.Failed;
+            }
+            if (result.detail == null || result.meta == null)
+            {
+                return ResultOutcome.Incomplete;
+            }
+            return ResultOutcome.Success;
         }
 
         public static bool IsSuccess<T, M, D>(this ItemResult<T, M, D> result)
@@ -324,23 +410,77 @@
         {
             // This overload ignores item and instead requires detail and meta besides the success
             // flag.
-            if (result?.detail != null && result.success && result.meta != null)
-            {
-                return true;
-            }
-
-            return false;
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// A successful call is Incomplete when the list itself is null and Empty when the list is
+        /// there but holds nothing.
+        /// </summary>
+        public static ResultOutcome GetOutcome<T>(this ListResult<T> result)
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            if (!result.success)
+            {
+                return ResultOutcome.Failed;
+            }
+            if (result.items == null)
+            {
+                return ResultOutcome.Incomplete;
+            }
+            return result.items.Count > 0 ? ResultOutcome.Success : ResultOutcome.Empty;
+        }
+
+        /// <summary>
+        /// True only when the call succeeded and its list has no items; a failed call or a null
+        /// list gives false.
+        /// </summary>
+        public static bool IsEmptySuccess<T>(this ListResult<T> result)
+        {
+            return result.GetOutcome() == ResultOutcome.Empty;
         }
 
         public static bool IsSuccess<T>(this ListResult<T> result)
         {
-            // An empty list counts as failure even when success is true, so an empty successful
-            // result looks the same as an error.
-            if (result?.items != null && result.success && result.items.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // An empty list gives false even when success is true; IsEmptySuccess or GetOutcome
+            // tells that case apart from an error.
+            return result.GetOutcome() == ResultOutcome.Success;
+        }
+
+        /// <summary>
+        /// Meta is tested before the item count, so an empty list without meta is Incomplete and
+        /// an Empty outcome always has a meta to read.
+        /// </summary>
+        public static ResultOutcome GetOutcome<T, M>(this ListResult<T, M> result)
+            where T : class
+            where M: new()
+        {
+            if (result == null)
+            {
+                return ResultOutcome.Missing;
+            }
+            if (!result.success)
+            {
+                return ResultOutcome.Failed;
+            }
+            if (result.items == null || result.meta == null)
+            {
+                return ResultOutcome.Incomplete;
+            }
+            return result.items.Count > 0 ? ResultOutcome.Success : ResultOutcome.Empty;
+        }
+
+        /// <summary>
+        /// True only when the call succeeded, meta is present and the list has no items.
+        /// </summary>
+        public static bool IsEmptySuccess<T, M>(this ListResult<T, M> result)
+            where T : class
+            where M: new()
+        {
+            return result.GetOutcome() == ResultOutcome.Empty;
         }
 
         public static bool IsSuccess<T, M>(this ListResult<T, M> result)
@@ -348,11 +488,7 @@
             where M: new()
         {
             // Besides a non-empty list, meta must be present.
-            if (result?.items != null && result.success && result.items.Count > 0 && result.meta != null)
-            {
-                return true;
-            }
-            return false;
+            return result.GetOutcome() == ResultOutcome.Success;
         }
     }
 }
